Listing ClienteCiudades always returns every row in one response, with no defined order, and any paging parameters a client sends are silently ignored. Callers with large tables need a way to fetch a bounded, stably ordered page. Requests without paging parameters should behave exactly as today.

The parameterless GetClienteCiudad action runs `_context.ClienteCiudad.ToListAsync()` and returns the whole set. It takes no query parameters, so a request such as `api/ClienteCiudades?skip=20&take=10` is answered with every row, in whatever order the store happens to produce. That is fine for small lookup tables. For a client that wants to show the list page by page, though, it means transferring everything and paging on the client, and without an ordering even that is not stable between calls.

I'll add two optional query parameters, `skip` and `take`, to the list action. When both are absent the query stays exactly as it is now: no ordering and no limit, so existing callers get the same result. When either is present, the query is ordered by IdCiudad, the key the rest of the controller already uses, and then Skip/Take is applied. Ordering by the key is the only ordering the controller can rely on, because it knows no other column. A missing `skip` defaults to 0, and a missing `take` defaults to a cap of 100 held in a local constant, so a client cannot ask for a page larger than the cap.

Invalid values get BadRequest, the same response PutClienteCiudad uses for a malformed request. That covers a negative `skip`, and a `take` below 1 or above the cap. With nullable ints, comparisons such as `skip < 0` are false when the value is null, so only values actually supplied are checked. The `{id}` overload and the CreatedAtAction link to it are unaffected, because the list route template does not change. The file's header comment says GET lists every row, so it needs to mention the paged form too.

Examples: with `?skip=20&take=10` the action now returns at most 10 rows, the 21st through 30th by IdCiudad, where today it returns all rows. With `?take=500` it now returns 400, where today it returns all rows. Tests should cover four cases: no parameters returns everything, a page boundary comes back in key order, `take` alone starts at the first row, and the out-of-range values are rejected.

@@ -1,6 +1,7 @@
 /*
  * Provides CRUD endpoints for ClienteCiudad rows keyed by IdCiudad, all working through the
- * injected Mobile31Context. GET lists every row or finds one by key, POST inserts, PUT overwrites
+ * injected Mobile31Context. GET lists every row (or one page ordered by IdCiudad when skip/take
+ * query parameters are given) or finds one by key, POST inserts, PUT overwrites
  * an existing row from the request body, and DELETE removes a row and returns it. The private
  * existence check runs only after a concurrency failure during PUT, to tell a vanished row (404)
  * apart from any other conflict, which is rethrown.
@@ -29,10 +30,28 @@
         }
 
         // GET: api/ClienteCiudades
+        // GET: api/ClienteCiudades?skip=0&take=20
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<ClienteCiudad>>> GetClienteCiudad()
+        public async Task<ActionResult<IEnumerable<ClienteCiudad>>> GetClienteCiudad([FromQuery] int? skip, [FromQuery] int? take)
         {
-            return await _context.ClienteCiudad.ToListAsync();
+            const int maxPageSize = 100;
+            IQueryable<ClienteCiudad> query = _context.ClienteCiudad;
+
+            // Without paging parameters every row is returned, as before. With either of them the
+            // rows are ordered by key so consecutive pages are stable.
+            if (skip.HasValue || take.HasValue)
+            {
+                if (skip < 0 || take < 1 || take > maxPageSize)
+                {
+                    return BadRequest();
+                }
+
+                query = query.OrderBy(e => e.IdCiudad)
+                    .Skip(skip ?? 0)
+                    .Take(take ?? maxPageSize);
+            }
+
+            return await query.ToListAsync();
         }
 
         // GET: api/ClienteCiudades/5
